When a loader gives up partway through creating its window or dialog, the control and form it has already built stay alive and attached to the loader. The next attempt then replaces them, so their handles and resources are never released on purpose. A creation attempt that ends in failure should leave nothing behind, while callers keep getting the same failure results as today.

Two early exits lose track of what they have built. In the first, `InitApplicationBaseForm` returns false or leaves `_appContext` null, and the method simply returns false. By then `WrappedControl` already holds the subclass's control, which has no parent that could dispose it. In the second, `GetWindowWrapper(parent.Handle)` returns null and `IntPtr.Zero` goes back. At that point the form exists and has the control docked inside it, yet neither is ever shown or released. Both fields keep pointing at the leftovers, and a retry overwrites `_appContext`, so the old form is only reachable by finalizers.

Take an override of `InitApplicationBaseForm` that returns false. Today the result is false, `WrappedControl` is still set and its `IsDisposed` is false. With the cleanup the result is still false, but `WrappedControl` is null and the control is disposed. Now take a parent handle of 0x1234 for which the wrapper comes back null. Today the caller gets `IntPtr.Zero` while a complete hidden form stays in `_appContext`. Afterwards the caller still gets `IntPtr.Zero`, and both the form and its control are disposed and forgotten.

I want one private helper that both exits call. Calling the loader's own `Dispose()` would be too much, because these are ordinary failure returns and the loader should stay usable for another attempt. Checking the wrapper before building anything would avoid the second leak, but it would change when the subclass is asked for its control, and it would do nothing for the first exit. I also prefer disposing the form to closing it: `Close` can raise closing events that a handler may cancel, which makes no sense for a window nobody has seen.

The helper copies both fields into locals and clears them before disposing anything, so code that runs during disposal finds no half-dead control on the loader. It has to accept a null `_appContext`, since that is one of the failure cases, and a base form whose `GetWindowsForm()` gives null, which an override could hand over. The control is disposed explicitly because at the first exit it normally has no parent; at the second it leaves its form first, and disposing the form then finds nothing left to do for it. A subclass that hands out one cached control for every attempt would now find it disposed after a failure. I think that is unlikely, but it still has to be checked in the subclasses. Exceptions are a separate path, and I leave them alone.

Tests should use a subclass whose form setup fails and assert that the control is disposed, that `WrappedControl` is null and that the result is unchanged. One variant should return false and another should return true with a null form. A further test should let a second attempt succeed on the same loader. The null-wrapper exit is harder to provoke and probably needs a parent handle that stops being valid in between. `ComWindowLoader` returns the handle from `CreateAndShowDotNetWindow` straight to its own callers, so keeping `IntPtr.Zero` as the failure value matters there.

@@ -176,6 +176,7 @@
             // is also treated as failure.
             if (!InitApplicationBaseForm(out _appContext, string.Empty, ApplicationBaseFormTypes.DotNetAppForm) || _appContext == null)
             {
+                ReleaseUserDefinedData();
                 return false;
             }
 
@@ -183,6 +184,31 @@
             _appContext.GetWindowsForm().Controls.Add(WrappedControl);
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a creation attempt that failed before anything was shown: the control and the
+        /// base form are disposed and forgotten, and the loader itself stays usable.
+        /// </summary>
+        private void ReleaseUserDefinedData()
+        {
+            var control = WrappedControl;
+            var appContext = _appContext;
+
+            // Cleared first, so that code running during disposal does not see the old control.
+            WrappedControl = null;
+            _appContext = null;
+
+            // The control may not have been added to the form yet, so it is disposed on its own.
+            if (control != null)
+            {
+                control.Dispose();
+            }
+
+            if (appContext != null && appContext.GetWindowsForm() != null)
+            {
+                appContext.GetWindowsForm().Dispose();
+            }
         }
 
         /// <summary>
@@ -203,6 +229,7 @@
                 var nativeWindow = GuiThreadInstance.Instance.GetWindowWrapper(parent.Handle);
                 if (nativeWindow == null)
                 {
+                    ReleaseUserDefinedData();
                     return IntPtr.Zero;
                 }
 
